When a device holds several connections at once, the API call lines written by our controllers cannot be told apart: they carry neither peer address nor connection handle, while the other controller log lines carry both. Matching an API call to the traffic that follows it becomes guesswork. A controller should be able to choose, when it is constructed, to have its API call lines start with the same connection prefix as its other lines. Controllers that do not ask for this must keep logging exactly what they log today, and existing subclasses must compile unchanged.

The base class builds one connection prefix from PrefixFormat, "(#ADDRESS#, #HANDLE#): ", and the ControllerLog methods put it in front of their format. LogApiCall is the exception. Both of its overloads hand the caller's text straight to ApiLoggingHelpers with only the logger, and the comment above them says outright that there is no connection prefix. So the information exists in the object, but the API call lines never receive it.

That matters because the texts themselves rarely identify a connection. GattController logs "DiscoverAllPrimaryServices()" and AttController logs "ClearPrepareWriteResponse()", with nothing about the peer. With two connections open, two such lines look identical unless the logger adds something of its own, which I would have to check separately. The debug lines that follow do name the address and handle, so the reader can follow the traffic but not the call that started it.

I want this to be a choice made by the subclass, not a new default. Someone may be searching or parsing the present API call lines, and changing every one of them would be a surprise. A constructor argument fits, because the prefix is itself settled at construction and never changes afterwards. I keep the two-argument constructor and have it delegate to a three-argument one with false. Giving the existing constructor an optional parameter would also compile for subclasses, but it would replace the signature that already built assemblies call, so a separate overload is the safer form.

A virtual property would be the other natural route. It would work, since it would only be read when a call is logged, but it would allow the answer to vary over the life of one controller and mix prefixed and bare lines for the same connection. A readonly field set in the constructor rules that out. I also do not want subclasses to write the address into their own messages: each would have to repeat the formatting, and the result would drift from the prefix used elsewhere.

Take an address string A and handle 7, which give the prefix "(A, 7): ". Today LogApiCall("DiscoverAllPrimaryServices()") passes exactly "DiscoverAllPrimaryServices()" to the helper. With the option off it still passes that same string. With the option on it passes "(A, 7): DiscoverAllPrimaryServices()". For a formatted call such as LogApiCall("Read({0})", 5), the format handed over becomes "(A, 7): Read({0})" and the arguments are untouched, so {0} still refers to 5.

Both overloads need the same treatment, otherwise a controller that opts in would get the prefix on some calls only. I put the decision in one small private method that returns its input as it stands when the option is off. That is deliberate: always joining an empty prefix would look equivalent, but it would turn a null text into an empty string, and I do not want even that difference for controllers that never asked for anything. Each overload keeps calling the helper in the same form, so a plain message still goes in without arguments and is not pushed towards formatting.

There is one cost to accept. LogApiCall makes no level check, so a controller that opts in joins two strings on every API call even if the helper then discards the line. I do not know from here which level the helper logs at, and guessing it would risk hiding lines, so I leave the check alone and state the cost in the comment. Controllers that stay with the default pay only for a boolean test. The opening file comment and the comment on LogApiCall both need to describe the choice, since the flat statement about no prefix stops being true.

Tests should use a small subclass with a fake logger and connection info. One built through the two-argument constructor should produce the same API call text as before, for both overloads. One built with true should show the prefix exactly once, equal to that of its ControllerLog lines, with arguments still landing in their placeholders. A null connectionInfo should still be rejected through either constructor. No existing controller opts in here; each can do so later by passing true.

@@ -3,7 +3,8 @@
  * giving subclasses log helpers for each level. The constructor validates its inputs and builds a
  * log prefix and a ToString text once, from the peer address bytes and the connection handle. Each
  * ControllerLog method checks its level first and only then prepends the prefix to the format, so
- * a disabled level costs no string work.
+ * a disabled level costs no string work. API call lines carry the prefix only when a subclass asks
+ * for it through the three-argument constructor.
  */
 using Syvonor.Core;
 using Syvonor.Core.Domain;
@@ -27,10 +28,26 @@
 		private readonly string _logPrefix;
 		private readonly string _toString;
 
+		// Fixed at construction, so one controller never mixes prefixed and bare API call lines.
+		private readonly bool _prefixApiCalls;
+
 		private const string PrefixFormat = "(#ADDRESS#, #HANDLE#): ";
 		private const string DefaultToStringFormat = "#CONTROLLER# #ADDRESS#, Connection Handle: ConnectionHandle #HANDLE#";
 
+		/// <summary>
+		/// Creates a controller whose API call lines carry no connection prefix.
+		/// </summary>
 		protected BaseController(ILogger logger, IConnectionInfo connectionInfo)
+			: this(logger, connectionInfo, false)
+		{
+		}
+
+		/// <summary>
+		/// Lets a subclass choose whether its API call lines start with the same address and handle
+		/// prefix as its ControllerLog lines. Pass true for prefixApiCalls when calls on several
+		/// connections have to be told apart in the log.
+		/// </summary>
+		protected BaseController(ILogger logger, IConnectionInfo connectionInfo, bool prefixApiCalls)
 		{
 			if (connectionInfo == null)
 			{
@@ -45,6 +62,7 @@
 
 			_logger = logger ?? throw new ArgumentNullException(nameof(logger));
 			ConnectionInfo = connectionInfo;
+			_prefixApiCalls = prefixApiCalls;
 
 			// Both strings are computed once at construction, so the logged address and handle are
 			// the ones present at that moment. Example: an address string A and handle 7 give the
@@ -62,17 +80,26 @@
 		protected bool IsControllerDebugEnabled => _logger.IsDebugEnabled;
 
 		/// <summary>
-		/// API calls go through ApiLoggingHelpers with this logger and no connection prefix, and no
-		/// level check is made here.
+		/// API calls go through ApiLoggingHelpers with this logger. The connection prefix is joined
+		/// only if it was asked for at construction. No level check is made here, so a controller
+		/// that asked for the prefix pays for the join on every call.
 		/// </summary>
 		protected void LogApiCall(string format, params object[] args)
 		{
-			ApiLoggingHelpers.LogApiCall(_logger, format, args);
+			ApiLoggingHelpers.LogApiCall(_logger, ToApiCallText(format), args);
 		}
 
 		protected void LogApiCall(string message)
 		{
-			ApiLoggingHelpers.LogApiCall(_logger, message);
+			ApiLoggingHelpers.LogApiCall(_logger, ToApiCallText(message));
+		}
+
+		/// <summary>
+		/// Returns the text untouched, even when null, unless API calls are to be prefixed.
+		/// </summary>
+		private string ToApiCallText(string text)
+		{
+			return _prefixApiCalls ? _logPrefix + text : text;
 		}
 
 		protected void ControllerLogTrace(string format, params object[] args)
